Deleting a cheque field's print layout does nothing today: Delete always reports success, but the Property row stays in the table. A layout the user removes therefore comes back the next time it is loaded. Delete should remove the object's row from the Property table. It should report false when there was nothing to remove, either because the object was never stored or because no row had its ID. Afterwards the object should no longer point at a stored row, so a later Save stores it as a new row instead of updating one that no longer exists.

Delete is a one-line stub that returns true and never touches the database. LoadData and Save already handle the Property row in full. LoadData reads it by a parameterised IDProperty, and Save inserts or updates depending on whether IDProperty is 0. So the class can create and change a layout row but cannot remove one. Any caller that trusts the true from Delete is told the layout is gone when the row is untouched.

The shape of the fix follows from how the rest of the class works. Each method builds its own OleDbCommand on Connection.OLEDBCN(), and LoadData passes the key as a parameter rather than as SQL text. Delete should do the same: one command, "Delete from Property where [IDProperty]=@IDProperty", with the single parameter added through AddWithValue. There is only one placeholder, so OleDb's positional binding raises no ordering concerns, unlike the eighteen shared parameters in Save.

The first real decision is what Delete returns. The stub always returns true. Keeping that would hide exactly the cases a caller cares about. Save throws away the affected-row count and returns true even when its update matched nothing, and its comment admits this. I don't want Delete to copy that weakness. I keep the result of ExecuteNonQuery and return whether it is greater than zero. A caller then learns whether a row was actually removed, for example when another caller had already deleted the same layout.

The second case is an object that was never stored. An object built with the empty constructor, or with an ID that matched no row, has IDProperty 0. IDProperty is the table's key and Save only ever assigns it from LastID, so a real row probably never has key 0. Sending a delete for IDProperty 0 would most likely match nothing, but there is no reason to run the query at all. Delete returns false before building the command. That matches how Save treats 0 as meaning "nothing stored yet".

The third decision is what happens to the object afterwards. If _IDProperty kept its old value, a later Save would take the update branch for a key that no longer exists. The update would affect no rows, Save would still return true, and the user's layout would silently vanish. Resetting _IDProperty to 0 after the delete means Save takes the insert branch and gets a fresh key from LastID. The other fields keep their values. A caller that deletes and then changes its mind can save the same settings back as a new row, and nothing is wiped that the caller might still be showing.

I reset _IDProperty to 0 even when the delete reports zero rows. In that case the row was already missing, so the object stands for no stored row either way. Leaving the stale key in place would lead to the same silent no-op update described above. The return value still tells the caller which of the two cases happened.

I considered clearing the fields back to their declared defaults, with Visible true and everything else empty or zero, so the object looks freshly constructed. I decided against it. Delete is about the stored row, not the in-memory values. Clearing them would throw away data the caller may want to re-save, and it would repeat the default values in a second place. I also considered a separate method that deletes by an arbitrary ID without loading first. The existing pattern is to load by ID through the constructor and then act on the object, so that is more surface than the task needs.

Here are two examples. Take an object loaded with new CLSCheckProperty(7), where row 7 exists. Today Delete returns true and row 7 is still in the table. A following Save runs the update for row 7, so the layout reappears unchanged. After the change Delete runs the delete for IDProperty 7, ExecuteNonQuery returns 1, Delete returns true, and IDProperty reads 0. A following Save runs the insert and stores the key from LastID, so the settings come back as a new row rather than as row 7.

The second example is an object made with the empty constructor. Today Delete returns true. After the change it returns false without opening a command, and IDProperty stays 0. If two objects were both loaded from row 7 and both call Delete, the first returns true. The second runs its delete, affects 0 rows, returns false, and also resets its IDProperty to 0.

Some comments need mending. The class header lists what each method does and says nothing about Delete, so it gains a sentence on deleting and on IDProperty returning to 0. The IDProperty comment says that LoadData and the first Save set the key, and that an empty-constructed object inserts on its first Save only. After this change Delete also sets the key back to 0, and an object inserts again after a Delete, so that comment must say so. The comment on the insert branch in Save gets a short note that a deleted object lands there too. That makes the link visible where the branch is chosen. The remark that every method builds its own command on Connection.OLEDBCN stays true. I leave the Save update branch's discarded row count alone, because changing what Save returns is outside this task.

The exceptions stay as they are: any OleDb exception from ExecuteNonQuery simply propagates, as it does in Save and MaxID. The Property table layout, the column names and the parameter order in Save are all unchanged, so stored data and any other readers of the table are unaffected. If other tables probably refer to Property rows by IDProperty, deleting one could leave them pointing at nothing. That still has to be checked by whoever calls Delete, and this class has no knowledge of those links to act on.

A test should pin down four things. Delete on an unsaved object returns false and leaves the table's row count unchanged. Delete on a loaded object returns true, removes exactly that row, and leaves IDProperty at 0. A second Delete on the same object returns false without a query. A Save after a Delete inserts a new row with a new key rather than updating the deleted one, and that row's columns match the object's field values. Loading the deleted ID afterwards should yield IDProperty 0, which confirms the row is really gone.

@@ -2,7 +2,9 @@
  * Maps one row of the Property table to an object and back through OleDb. The ID constructor calls
  * LoadData, which fills a fresh typed DS table and copies each non-null column into the backing
  * fields. Save writes every property back, inserting when IDProperty is 0 and updating that row
- * otherwise. After an insert it takes the new key from Connection.LastID. MaxID queries the whole
+ * otherwise. After an insert it takes the new key from Connection.LastID. Delete removes the row
+ * with this IDProperty and sets IDProperty back to 0, so a later Save inserts the fields as a new
+ * row. MaxID queries the whole
  * table and does not depend on any loaded row. Each method builds its own command on
  * Connection.OLEDBCN, and no connection is kept in a field between calls.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Read-only. LoadData and the first Save set it, so an object built with the empty
-        /// constructor inserts on its first Save only.
+        /// constructor inserts on its first Save only. Delete sets it back to 0, after which the
+        /// next Save inserts again.
         /// </summary>
         int _IDProperty = 0;
         public int IDProperty
@@ -437,7 +440,8 @@
             cmd.Parameters.AddWithValue("@BorderColor", BorderColor);
             cmd.Parameters.AddWithValue("@TypeBorder", TypeBorder);
             cmd.Parameters.AddWithValue("@Rotate", Rotate);
-            // An IDProperty of 0 selects the insert.
+            // An IDProperty of 0 selects the insert. That is also the state after Delete, so a
+            // deleted object is stored again as a new row.
             if (this.IDProperty == 0)
             {
 
@@ -487,9 +491,28 @@
         }
 
 
+        /// <summary>
+        /// Removes this object's row from the Property table. Returns false without touching the
+        /// database when IDProperty is 0, since nothing has been stored yet. Also returns false
+        /// when no row had this IDProperty. The fields keep their values and IDProperty goes back
+        /// to 0, so a later Save inserts them as a new row.
+        /// </summary>
         public bool Delete()
         {
-            return true;
+            // Nothing has been loaded or saved, so there is no row to remove.
+            if (this.IDProperty == 0)
+            {
+                return false;
+            }
+            OleDbCommand cmd = new OleDbCommand("Delete from Property where [IDProperty]=@IDProperty", Connection.OLEDBCN());
+            cmd.Parameters.AddWithValue("@IDProperty", IDProperty);
+            // Unlike Save, the affected-row count is kept, so a row that was already removed
+            // elsewhere is reported as false.
+            int rows = cmd.ExecuteNonQuery();
+            // Either way the object no longer stands for a stored row. Without this, a later Save
+            // would update a key that does not exist and store nothing.
+            _IDProperty = 0;
+            return rows > 0;
         }
     }
 }
